The RASTI-Speech-Alc parameter takes its level from the RASTI reading under one filter, but takes the validity flag from RASTI under a different filter. The flag therefore says nothing about the number beside it: a good reading can be marked invalid, and a bad one can pass as valid.

A channel's level should count as valid only when the RASTI reading it was derived from is valid. A level that comes out as NaN or infinite should never be marked valid either. The stored numbers, the filter id they are stored under and the progress reporting should stay as they are.

The calculation asks the factory for the PAR_RASTI parameter of the same audio file and walks over the channels. For each one it reads the RASTI value under FID_A_HP, converts it with ComputeLevelFromIndex, and stores the result under FID_LIN_BPF_RASTI_SPEECH_ALC. The fourth argument of SetValue is the validity, and that is where things go wrong: it is queried on the RASTI parameter with FID_LIN_BPF_RASTI_SPEECH_ALC, not with FID_A_HP.

So the number and the flag describe two different entries of the source parameter. FID_LIN_BPF_RASTI_SPEECH_ALC is the id this class uses for its own result. It looks as if the destination id was carried over into the validity query, since both sit in the same SetValue call. The existing comment explains that the value is read from one filter and stored under another, but it does not mention that the validity follows the storing side.

Take a channel whose RASTI reading under FID_A_HP is 0.6 and valid, while the RASTI parameter reports false for FID_LIN_BPF_RASTI_SPEECH_ALC. Today the level converted from 0.6 is stored with false, so a usable result is presented as unusable. With the query made on FID_A_HP, the same level is stored with true. In the reverse case, an invalid reading under FID_A_HP and true under the other id, today's code stores a meaningless level as valid, and the corrected code stores it as invalid.

I can't tell from this code which of the two cases occurs in practice. That depends on what the RASTI parameter answers for a filter id that belongs to a derived parameter. It probably holds nothing there, in which case the flag would be false or some default regardless of the measurement. Either way the answer is not about the value being stored, so the query is wrong whatever it happens to return.

One could also resolve the mismatch by reading the value under FID_LIN_BPF_RASTI_SPEECH_ALC. I reject that, because the present comment states outright that the RASTI value is read from FID_A_HP, and moving the read would change the numbers themselves. The validity is the odd one out, so the validity moves. To stop the two ids from drifting apart again, I want a name for the filter being read and another for the filter being written, with value and validity both using the first. I make them static readonly fields, which serves the purpose without relying on anything about how FilterId is declared.

There is a second gap in the same flag. A valid reading does not guarantee a usable level, because ComputeLevelFromIndex stands between them. A conversion from an index to a level is probably logarithmic, and an index of 0 could then give an infinite result, or an index outside the expected range NaN. The present code has no check on the converted number, so with a true flag such a level would be stored as valid. If the conversion already guards its own range, the extra condition is simply always met and costs nothing.

For such a channel, say a valid reading whose converted level is negative infinity, the outcome becomes false instead of whatever the other filter id reports. I keep the number itself untouched. Replacing an invalid level with zero or NaN would be a second visible change, and anything that looks at the raw value would notice it. Likewise I still convert when the reading is invalid, so the stored value stays the same and only the flag beside it differs.

Order matters a little here. Today GetValue runs before IsValueValid for each channel, and if the RASTI parameter calculates on demand, the first of those calls is probably what triggers it. Asking for validity first, in order to skip the conversion, could then query an entry that has not been filled in yet. I therefore keep the read and the conversion first and decide on validity afterwards.

The decision fits well in a small private method that takes the RASTI parameter, the channel and the converted level. The loop then keeps its shape: check for cancellation, read and convert, decide, store, report one step. The class name and the constructor signature stay the same, which matters because ParameterFactory maps PAR_RASTI_ALC to this type. The comments on the calculation should also say where the validity comes from, since that is what was left unsaid before.

A test should set up a RASTI parameter whose validity differs between the two filter ids and check that the stored flag follows FID_A_HP in both directions. A two-channel file with one valid and one invalid reading would show that the flag is decided per channel. A third case should use a reading that converts to a non-finite level and expect false. In all of them the stored number should equal the plain conversion of the FID_A_HP reading.

@@ -11,6 +11,20 @@
     /// </summary>
    sealed class RastiAlcParameter : Parameter
    {
+      #region Filters
+
+      /// <summary>
+      /// Filter under which the RASTI parameter is read, both for the value and for its validity
+      /// </summary>
+      private static readonly FilterId SourceFilter = FilterId.FID_A_HP;
+
+      /// <summary>
+      /// Filter under which the derived level is stored in this parameter
+      /// </summary>
+      private static readonly FilterId ResultFilter = FilterId.FID_LIN_BPF_RASTI_SPEECH_ALC;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -66,11 +80,13 @@
       /// <summary>
       /// This method calculates the parameter for each channel
       /// from the RASTI value of the audio file.
+      /// A channel is valid only if the RASTI reading it is derived from
+      /// is valid and the converted level is a finite number.
       /// </summary>
       protected override void DoCalculate(List<FilterId> ft, System.Threading.CancellationToken ct, IProgress<int> progress)
       {
-         // The value is derived from the RASTI parameter of the same audio file, converted per
-         // channel into a level.
+         // The value and its validity are derived from the RASTI parameter of the same audio
+         // file. The value is converted per channel into a level.
          Parameter par = ParameterFactory.Instance().Create(ParamType.PAR_RASTI, _af);                        
 
          SpeechIndexCache og = SpeechIndexCache.GetInstance( _af );
@@ -79,12 +95,16 @@
          for (short ic = 0; ic < _channels; ic++)
          {
             ct.ThrowIfCancellationRequested();
-            // The RASTI value is read from the FID_A_HP filter but stored under the RASTI speech
+            // The RASTI value is read from the source filter but stored under the RASTI speech
             // filter id.
-            double value = og.ComputeLevelFromIndex( par.GetValue(ic, FilterId.FID_A_HP) );
+            double value = og.ComputeLevelFromIndex( par.GetValue(ic, SourceFilter) );
+
+            // The validity belongs to the reading, so it is taken from the source filter as
+            // well and not from the filter the level is stored under.
+            bool isValid = IsLevelValid(par, ic, value);
 
             // set the value
-            SetValue(ic, FilterId.FID_LIN_BPF_RASTI_SPEECH_ALC, value, par.IsValueValid(ic, FilterId.FID_LIN_BPF_RASTI_SPEECH_ALC));
+            SetValue(ic, ResultFilter, value, isValid);
             // One progress step is reported per channel.
             ph.ReportStep();
          }
@@ -94,4 +114,27 @@
 
         #endregion
 
+      #region Validity
+
+      /// <summary>
+      /// Decides whether the level derived from a RASTI reading is valid
+      /// </summary>
+      /// <param name="rasti">RASTI parameter the level is derived from</param>
+      /// <param name="channel">channel of the reading</param>
+      /// <param name="level">level converted from the reading</param>
+      /// <returns>true if both the reading and the converted level can be used</returns>
+      private static bool IsLevelValid(Parameter rasti, short channel, double level)
+      {
+         // An invalid reading never gives a valid level
+         if (!rasti.IsValueValid(channel, SourceFilter))
+         {
+            return false;
+         }
+
+         // A valid reading can still convert into something that is not a usable number
+         return !double.IsNaN(level) && !double.IsInfinity(level);
+      }
+
+      #endregion
+
    }// end class
